When a level is completed, every star the player earned pops up in the same frame, so three stars look like one burst and the count is hard to enjoy or even read. We want designers to be able to set a pause between stars on the view, so that they arrive one after another. Views that do not set it must behave exactly as they do today. A new star count or a reset must never let stars from an earlier sequence appear late, and a sequence interrupted by hiding the view should finish when it is shown again.

The stars are shown by one plain loop that runs from 0 to starsCount-1, activating each entry of _stasGO and playing STAR_POPUP_SHOW on the matching entry of _stars. Nothing separates one pass from the next, so all the popups start in the same frame. With starsCount 3, objects 0, 1 and 2 become active together and their three animations run in step.

That is a waste of a popup animation. The number of stars is the result the player is waiting for, and a result that arrives one star at a time is easier to read. The view holds both lists and the loop, so the pacing belongs here and not in whoever passes the count.

LevelCompleteWindowView calls EnableStart(starsCount) on this view, and that call has to compile and keep its meaning. I therefore leave the signature alone and make the pause a serialized value, _starInterval, with a slider from 0 to 2 seconds. The pause is a matter of look and feel, which a designer tunes on the prefab, so a second parameter would only push a presentation detail into the window code.

The default is 0, and existing prefabs carry no stored value for the field, so they get 0 as well. In that case the method takes a branch with the same loop as now, only with the two statements per star moved into ShowStar. For starsCount 2 and an interval of 0, objects 0 and 1 are activated and animated before the call returns, exactly as under the present lines. That holds for an inactive view too, because this branch never looks at the active state.

With an interval above 0, the count is stored in _targetStars and a coroutine shows the stars in order. Take starsCount 3 and an interval of 0.3. Today all three appear at time 0. With the new lines star 0 appears during the call itself, because a coroutine runs up to its first yield as soon as it is started, star 1 follows after roughly 0.3 seconds and star 2 after roughly 0.6, each landing on the first frame past its wait. A count of 0 shows nothing in either mode, since neither loop is entered.

I considered driving the delay from the animations instead, with a different start offset per star. That would spread the timing over several animation assets and would still activate every object at once, so an idle star could be seen before its popup begins. Delaying the activation itself avoids that, and the object and its animation stay together in ShowStar.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A level-complete screen is a place where a game may well set the time scale to 0, and a scaled wait would then leave the player looking at the first star forever. Whether the star animators also run in unscaled time is a setting on the animators and has to be checked wherever the game pauses; the appearance of the stars at least does not depend on it.

Once showing stars takes time, a second call can arrive in the middle. The method already calls DisableStars before it shows anything, so that is the natural place to stop a running sequence and put both counters back to 0. Suppose a count of 3 is running with one star shown, and a count of 1 comes in. Without the stop, the old coroutine would go on beside the new one and work from the same two counters. With it, the reset ends the old sequence first and only star 0 appears. A direct call to DisableStars is covered by the same lines, so a star cannot turn up after a reset.

The active state needs care as well. Unity refuses to start a coroutine on an inactive object and stops those already running when the object is deactivated, whereas merely disabling the component leaves them running. I do not want those two cases to differ, so OnDisable stops the sequence explicitly. The position survives in _nextStar, and OnEnable starts the coroutine again if _nextStar is still below _targetStars. The same check serves a count that is set before the view becomes active: EnableStart only stores it, and the stars begin when the view is enabled.

On resuming, the next star appears at once instead of waiting out the remainder of its pause. Hiding the view after star 0 of 3 and showing it again therefore gives star 1 immediately and star 2 one interval later. Keeping the exact remaining time would need more state for something nobody would notice. The alternative of showing all remaining stars inside OnDisable is worse, because it would toggle child objects while their parent is itself being deactivated. After a finished sequence the two counters are equal, so enabling the view again replays nothing.

A count larger than either list is already a mistake by the caller: the present comment says indexing throws, and that stays true. With an interval of 0 the exception still comes out of the call. With an interval it is raised when the sequence reaches the missing entry, which is normally inside the coroutine and so later than the call. I keep that as it is, because silently clamping the count would hide a wrong prefab or a wrong result.

The _reveal handle may refer to a coroutine that has already finished, since I do not clear it from inside the routine. Stopping a finished coroutine does no harm. Clearing it inside would be fragile anyway: a routine with a count of 0 ends before StartCoroutine returns, and the assignment would then overwrite the cleared value. The comment at the top of the class also needs to say that stars can come together or one after another.

Play mode tests should pin down a few things. With an interval of 0, a count of 2 activates exactly the first two objects before the call returns. With a positive interval only the first is active right after the call, and the rest follow in order, also at a time scale of 0. Calling with 3 and then 1 in mid-sequence must leave one star active after a long wait, and DisableStars in mid-sequence must leave none. Finally, deactivating the view after the first star and activating it again must end with the full count.

@@ -1,9 +1,10 @@
 /*
  * Level-complete body view. It sets the score, body and button texts, parents the character, shows
- * a given number of stars with a popup animation, and raises a click event from its button while
- * enabled.
+ * a given number of stars with a popup animation, all together or one after another, and raises a
+ * click event from its button while enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Base.UI;
 using TMPro;
@@ -27,6 +28,13 @@
 
         [SerializeField] 
         private List<GameObject> _stasGO;
+
+        /// <summary>
+        /// Seconds between one star's popup and the next, in unscaled time. 0 shows all stars
+        /// together.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float _starInterval;
         
         [SerializeField] 
         private TextOverride _yourScoresText;
@@ -88,15 +96,33 @@
             // Shows stars 0 to starsCount-1; with starsCount 2, the first two objects are
             // activated and animated. The count must not exceed either list's size, or indexing
             // throws, and a count of 0 leaves all stars hidden.
-            for (var i = 0; i < starsCount; i++)
+            if (_starInterval <= 0f)
             {
-                _stasGO[i].SetActive(true);
-                _stars[i].Play(AnimationConstants.STAR_POPUP_SHOW);
+                for (var i = 0; i < starsCount; i++)
+                {
+                    ShowStar(i);
+                }
+
+                return;
+            }
+
+            // With an interval the same stars appear one by one. A coroutine cannot start on an
+            // inactive view, so in that case the stored count waits for OnEnable.
+            _targetStars = starsCount;
+
+            if (isActiveAndEnabled)
+            {
+                _reveal = StartCoroutine(RevealStars());
             }
         }
 
         public void DisableStars()
         {
+            // A reveal still running would bring up further stars after the reset.
+            StopReveal();
+            _nextStar = 0;
+            _targetStars = 0;
+
             // The loop is bounded by _stars.Count but indexes _stasGO, so both lists need the same
             // length.
             for (var i = 0; i < _stars.Count; i++)
@@ -112,12 +138,54 @@
         private void OnEnable()
         {
             UIUtils.AddClickListener(_button, _clickedSignal);
+
+            // Continues a reveal that was interrupted, or requested while the view was inactive.
+            if (_nextStar < _targetStars)
+            {
+                _reveal = StartCoroutine(RevealStars());
+            }
         }
         
         private void OnDisable()
         {
             UIUtils.RemoveClickListener(_button, _clickedSignal);
+
+            // The counters keep their values, so OnEnable can pick up where this stops.
+            StopReveal();
         }
+
+        private void ShowStar(int index)
+        {
+            _stasGO[index].SetActive(true);
+            _stars[index].Play(AnimationConstants.STAR_POPUP_SHOW);
+        }
+
+        private IEnumerator RevealStars()
+        {
+            while (_nextStar < _targetStars)
+            {
+                ShowStar(_nextStar);
+                _nextStar++;
+
+                // Unscaled time, so the reveal also goes on while the game is paused.
+                yield return new WaitForSecondsRealtime(_starInterval);
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+        }
+
+        // Progress of the one-by-one reveal: stars from _nextStar to _targetStars-1 are still to
+        // be shown.
+        private int _nextStar;
+        private int _targetStars;
+        private Coroutine _reveal;
         
         private readonly OneListener _clickedSignal = new OneListener();
 
